The change-username form treats input made only of spaces as filled in. It also sends names with stray leading or trailing spaces exactly as typed, and it allows a "new" username identical to the current one. Each case goes to the server and can even log the user out for nothing. The form should reject these before any request is made and send clean names.

Today CheckValidation guards the three entries with string.IsNullOrEmpty and then compares en_NewUserName.Text to en_ReNewUserName.Text exactly. A value of three spaces is neither null nor empty, so it passes as a real name. Entries that differ only by a trailing space, which a phone keyboard often adds after autocomplete, fail the equality test with the "do not match" message even though they look the same to the user. Nothing compares the new name with the current one. When validation passes, btn_Save_Click hands the raw en_UserName.Text and en_NewUserName.Text to ChangeUserName. On success it sets appViewModel.LoginStatus to false, so a pointless "change" to the same name still logs the user out.

I want the validation to work on trimmed copies of the three texts. Using `?.Trim()` keeps the null case covered, and the existing IsNullOrEmpty test then also catches whitespace-only input. After the match check I add one more rule: if the trimmed new name equals the trimmed current name, the method returns false with a new message in the same Persian "کاربر گرامی :" style, saying the new username is the same as the current one. The request must then send the same trimmed values that were validated, so the ChangeUserName call uses Trim() on both entries. That is safe because validation has already proven both texts are non-null. I am not writing the trimmed text back into the entries. The user keeps seeing what they typed, and only the validated, outgoing values are clean. I considered switching to IsNullOrWhiteSpace alone, but it does not fix the padded-match problem and still sends padding to the server. Trimming once fixes all three issues together.

The equality checks stay ordinal and case-sensitive, as they are now. Whether the server treats usernames case-insensitively is something I would still have to check, so I do not add case folding. The try/catch fallback and its message stay as they are, and the doc comment on CheckValidation needs updating to describe the trimming and the new rule. A test should pin down four cases: all entries "   " gives the empty-fields message, "ali " with "ali" counts as matching, a new name equal to the current name is refused, and the outgoing call receives the trimmed strings.

Example: en_UserName, en_NewUserName and en_ReNewUserName are all "   ". Today IsNullOrEmpty is false for each and the two new entries are equal, so CheckValidation returns true and "   " is sent as both names. With the new lines, each trims to "", and the method returns false with "کاربر گرامی : فیلد های خالی را پر کنید".

Second example: current "reza", new "reza" and repeat "reza ". Today the two new entries differ, so the user gets the mismatch message, which is confusing. If the repeat were typed without the space, the request would go out and the user would be logged out. With the new lines, both new entries trim to "reza" and match, but they equal the current name, so the method returns false with the same-name message. No request is sent and LoginStatus is untouched.

@@ -28,21 +28,31 @@
         }
 
         /// <summary>
-        /// Returns false with message set when any entry is empty or the two new names differ; any
-        /// exception also gives false.
+        /// Entries are compared after trimming surrounding spaces. Returns false with message set
+        /// when any entry is empty or only spaces, when the two new names differ, or when the new
+        /// name equals the current one; any exception also gives false.
         /// </summary>
         bool CheckValidation(ref string message)
         {
             try
             {
-                if (string.IsNullOrEmpty(en_NewUserName.Text) || string.IsNullOrEmpty(en_ReNewUserName.Text) || string.IsNullOrEmpty(en_UserName.Text))
+                string userName = en_UserName.Text?.Trim();
+                string newUserName = en_NewUserName.Text?.Trim();
+                string reNewUserName = en_ReNewUserName.Text?.Trim();
+
+                if (string.IsNullOrEmpty(newUserName) || string.IsNullOrEmpty(reNewUserName) || string.IsNullOrEmpty(userName))
                 {
                     message = "کاربر گرامی : فیلد های خالی را پر کنید";
                     return false;
                 }
-                if (en_NewUserName.Text != en_ReNewUserName.Text)
+                if (newUserName != reNewUserName)
                 {
                     message = "کاربر گرامی : نام کاربری و تکرار آن با هم یکی نمی باشد";
+                    return false;
+                }
+                if (newUserName == userName)
+                {
+                    message = "کاربر گرامی : نام کاربری جدید با نام کاربری فعلی یکسان است";
                     return false;
                 }
                 return true;
@@ -70,7 +80,8 @@
             // The short delay gives the loading dialog time to appear.
             await System.Threading.Tasks.Task.Delay(100);
 
-            var response = new CRestWebService().ChangeUserName(en_UserName.Text, en_NewUserName.Text);
+            // Send the same trimmed values that passed validation; both are non-null here.
+            var response = new CRestWebService().ChangeUserName(en_UserName.Text.Trim(), en_NewUserName.Text.Trim());
 
             if (await response)
             {
